Let the user take back changes in the brush editor dialog without closing it. Today, trying out the default color overwrites the color the background came with, and the only way back is to cancel and open the dialog again.

Wanted is a reset command beside Accept, reachable with Ctrl+R. It returns color, file name and the three texture and default choices to what they were when the dialog opened, and the preview follows. It is available only when one of them differs. The "use as default" choice stays as the user left it, and existing callers keep working unchanged.

The dialog computes its preview from five inputs: Color, Filename, UseTexture, UseDefaultTexture and UseDefaultColor. The caller sets them before the dialog is shown and reads them back after acceptance. In between, the user can move any of them, and nothing in the dialog remembers where they started.

That matters most for Color, because UpdateBrush writes to it. In color mode with the default color chosen, it assigns the color of BackgroundSetting.DefaultTextBackground to Color, and the previous value is gone. Switching the default off again does not help, since Color now holds the default. A user who only wants to look at the default loses the color they had.

The class does have something that sounds like a starting point: _initialBrush, filled by OnBrushChanged through a ??= assignment. It cannot carry a reset. It keeps the first non-null brush assigned, and if the caller sets the inputs one after another, that brush can come from a half-finished combination. It is also only the result. A Brush does not say which flags, which file name or which color produced it, and those are what the caller reads.

So I record the inputs instead of the brush, at the moment the dialog opens. The private field and its change callback then have no role left, and I replace them with a tuple of the five values. The read-only Brush property keeps its name, its type and its Transparent default; only the callback in its metadata goes.

The constructor is too early to record anything, because the caller assigns its values after it. SourceInitialized fits: it is raised while ShowDialog creates the window, when the caller is done and the user has not touched anything. Loaded would probably work too, but it comes later, after the controls have been laid out, and I prefer the values exactly as the caller left them.

Writing the values back needs care, because each setter triggers UpdateBrush. Suppose the dialog opens with UseTexture true, UseDefaultColor true and Color Transparent, and the user has switched to color mode. If Color is restored first, UpdateBrush still sees color mode with the default on and replaces Transparent with the default color at once. A clever order avoids that, but setting UseTexture first can load a user image whose name is about to be replaced. I therefore hold UpdateBrush back with a flag while the five values are assigned, and call it once afterwards. The order then has no influence, and a finally block clears the flag even if an assignment throws.

Take a dialog opened with UseTexture false, UseDefaultColor false and Color Red. The user turns the default on, and with a White default text background Color becomes White. Under the present lines, turning it off again gives a White SolidColorBrush and Accept hands White to the caller. Under the new lines, Ctrl+R puts UseDefaultColor back to false and Color back to Red, and the single UpdateBrush call builds a Red brush.

Take another one opened with UseTexture true, UseDefaultTexture false and Filename "holz.jpg". The user picks "stein.jpg" and then goes to color mode. Today they have to find the first file again. With the reset, Filename is "holz.jpg" again, both texture flags have their opening values, and GetUserImage is called for "holz.jpg" only, never for "stein.jpg" on the way. If the file has vanished from disk in the meantime, the outcome is whatever GetUserImage does with a missing file; that still has to be checked, but it is the same call the preview makes anyway.

The command follows CommandAccept: a public static RoutedUICommand with a German caption and an access key, bound in the constructor. Accept takes its place in the markup, and a button for the reset can be added there later. To be useful right away the command carries a Ctrl+R gesture, which WPF resolves through the window's command bindings whichever control has the focus. I avoid Ctrl+Z because text boxes use it for their own undo.

The command is enabled only if a recorded state exists and differs from the current one. The tuple comparison covers all five inputs, so it can be enabled although the preview looks the same, for instance after a trip to color mode that changed Color while the texture is showing again. That is right, since Color itself has moved. DefaultSettingOptions is not part of the state: it says what happens on acceptance, not what the background looks like, and the caller reads it separately.

Two edges remain. If the caller changes none of the inputs, Brush is still the Transparent default when the dialog opens, and a reset then shows the brush that the inputs really describe, because it recomputes. And if a text box for the file name passes its text on only when it loses focus, half-typed text is not yet a difference and the reset does not see it; how the markup binds that box still has to be checked. Neither affects what the caller gets back after a reset followed by Accept.

A test should open the dialog in color mode with an explicit color, switch the default on, run the reset and expect the explicit color in both Color and Brush. A second one should start in texture mode with the default color flag on, go to color mode and reset, and expect the opening Color untouched, which pins down the held-back recomputation. It should also check that the command is disabled right after opening, enabled after a change and disabled again after the reset.

@@ -4,8 +4,9 @@
  * UseTexture, UseDefaultTexture and UseDefaultColor each call UpdateBrush when they change, so
  * Brush is recomputed whenever one of these inputs moves. The caller sets these inputs after
  * construction and reads them back once ShowDialog returns true. The Accept command closes the
- * dialog with a true result and is enabled only while Brush is not null. The first non-null brush
- * assigned is also kept in _initialBrush.
+ * dialog with a true result and is enabled only while Brush is not null. The Reset command puts
+ * the five inputs back to the values they had when the dialog opened and then recomputes Brush
+ * once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,13 @@
     public partial class BrushEditorDialog : Window
     {
         /// <summary>
-        /// Read-only, so only UpdateBrush sets the preview. Its Transparent default raises no
-        /// change callback, so _initialBrush catches the first brush actually assigned.
+        /// Read-only, so only UpdateBrush sets the preview. It stays Transparent until one of the
+        /// inputs changes for the first time.
         /// </summary>
         private static readonly DependencyPropertyKey _brushKey = DependencyProperty.RegisterReadOnly("Brush",
                                                                                                       typeof(Brush),
                                                                                                       typeof(BrushEditorDialog),
-                                                                                                      new PropertyMetadata(Brushes.Transparent, OnBrushChanged));
+                                                                                                      new PropertyMetadata(Brushes.Transparent));
 
         public static readonly DependencyProperty BrushProperty = _brushKey.DependencyProperty;
 
@@ -106,6 +107,18 @@
                                                                                    "CommandAccept", 
                                                                                    typeof(BrushEditorDialog));
 
+        /// <summary>
+        /// Reset command with a German caption; the underscore marks its access key. Ctrl+R runs it
+        /// from any control in the dialog.
+        /// </summary>
+        public static readonly RoutedUICommand CommandReset = new RoutedUICommand("_Zurücksetzen",
+                                                                                  "CommandReset",
+                                                                                  typeof(BrushEditorDialog),
+                                                                                  new InputGestureCollection
+                                                                                  {
+                                                                                      new KeyGesture(Key.R, ModifierKeys.Control)
+                                                                                  });
+
 
         public Brush Brush
         {
@@ -169,9 +182,14 @@
 
 
         /// <summary>
-        /// First non-null brush seen by OnBrushChanged.
-        /// </summary>
-        private Brush _initialBrush = null;
+        /// Inputs as the caller left them when the dialog opened; null until then.
+        /// </summary>
+        private (Color? Color, string Filename, bool UseDefaultColor, bool UseDefaultTexture, bool UseTexture)? _initialInputs = null;
+
+        /// <summary>
+        /// True while OnReset writes the inputs back; UpdateBrush does nothing during that time.
+        /// </summary>
+        private bool _isResetting = false;
 
 
         public BrushEditorDialog()
@@ -186,6 +204,12 @@
                                                        DialogResult = true;
                                                    },
                                                    OnCanAccept));
+
+            CommandBindings.Add(new CommandBinding(CommandReset, OnReset, OnCanReset));
+
+            // Raised while ShowDialog creates the window: the caller has set all inputs by then and
+            // the user has not changed any yet.
+            SourceInitialized += (s, e) => _initialInputs = GetInputs();
         }
 
 
@@ -197,16 +221,34 @@
         }
 
 
-        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as BrushEditorDialog).OnBrushChanged((Brush)e.NewValue);
-        }
-
-
-        private void OnBrushChanged(Brush value)
-        {
-            // The ??= assignment keeps the first non-null brush and ignores later changes.
-            _initialBrush ??= value;
+        private void OnCanReset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Reset stays disabled while every input still has its opening value.
+            e.CanExecute = _initialInputs is not null && _initialInputs.Value != GetInputs();
+        }
+
+
+        private void OnReset(object sender, ExecutedRoutedEventArgs e)
+        {
+            _isResetting = true;
+            try
+            {
+                (Color, Filename, UseDefaultColor, UseDefaultTexture, UseTexture) = _initialInputs.Value;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            UpdateBrush();
+        }
+
+
+        /// <summary>
+        /// The five inputs that determine Brush, in the order used by _initialInputs.
+        /// </summary>
+        private (Color? Color, string Filename, bool UseDefaultColor, bool UseDefaultTexture, bool UseTexture) GetInputs()
+        {
+            return (Color, Filename, UseDefaultColor, UseDefaultTexture, UseTexture);
         }
 
 
@@ -218,6 +260,10 @@
         /// </summary>
         private void UpdateBrush()
         {
+            // A mix of old and restored inputs could overwrite Color with the default again or load
+            // an image that is about to be replaced. OnReset calls this once all are restored.
+            if (_isResetting) return;
+
             if (UseTexture)
             {
                 Brush = UseDefaultTexture ? BackgroundSetting.BurlwoodBackground : LayoutBackground.GetUserImage(Filename);
@@ -229,7 +275,8 @@
                     // Setting Color re-enters UpdateBrush through its change callback. The inner
                     // call sets Brush, and the next line sets it again from the same color. The
                     // default text background must be a SolidColorBrush here; any other brush type
-                    // makes the as-cast null and the Color access throw.
+                    // makes the as-cast null and the Color access throw. The color set before is
+                    // lost here; OnReset brings back the one the dialog opened with.
                     Color = (BackgroundSetting.DefaultTextBackground as SolidColorBrush).Color;
                 }
                 Brush = Color is not null ? new SolidColorBrush(Color.Value) : null;
